MFR_M04 does not agree with itself about the UAC segment. Parsing knows UAC only for 2.6, right after SFT, but GetER7 writes it for any version, so a message written as 2.5 or 2.5.1 can contain a line our own parser for that version never reads as UAC. The 2.6 segment list also names UAC last, after DSC. Please make reading, writing and the segment list follow one structure per version: no UAC in 2.5 or 2.5.1 text, and UAC directly after SFT in the 2.6 list. Parsing results should stay as they are.

The structure of this message is spelled out separately in the reader, the segment list and the writer, and the three do not agree about UAC. ConsumeTextSegments reads it only in the 2.6 branch, between SFT and MSA. GetSegmentListForVersion names it only for 2.6, but at the very end, behind DSC. GetER7 looks at nothing except whether the property is null, so it writes UAC whichever version the options ask for.

The writer is where this does harm. Its own summary promises that the output reads back into the same properties. That holds for 2.6, where UAC is written in the place the reader expects. It fails for 2.5 and 2.5.1 as soon as UAC is set, because neither of those readers has a step for it. The route there is ordinary: parse a 2.6 response, then write it with options for an older version to pass it on.

Take a message with MSH, no SFT, a UAC and an MSA, written with Version set to v25. Today the text begins with the MSH line, then the UAC line, then the MSA line. With the version taken into account it begins with MSH and goes straight to MSA. Written with v26, the same object gives MSH, UAC, MSA both before and after, because that version does carry the segment.

Reading the first of those texts back as 2.5 shows why the extra line matters. The SFT read comes first and finds UAC on top, then the MSA read is offered UAC as well. The comment beside the SFT read describes exactly this hazard for a leading SFT. What the pop helper does with a required segment that is not on top has to be checked in the base class, but it is probably either a complaint or an empty MSA, and neither is a round trip.

The smallest cure would be a version test on the one writer line. I do not want to stop there, because the cause is that each method holds its own idea of which version has what. The reader has three copies of the sequence, and the 2.5.1 and 2.6 copies differ only by the UAC read. Adding a fourth place that knows about UAC would leave the same drift waiting to happen again.

So I put the two questions that matter into two small private predicates. IsHandledVersion says whether the class has a layout for a version at all, which is true for v25, v251 and v26. CarriesUAC says whether UAC belongs to the text of a version. The reader, the writer and the list all ask CarriesUAC, so the next change to that rule has one home.

With those in place the reader needs only one sequence. The first block opens for any handled version, and the UAC read sits after SFT behind CarriesUAC. The separate 2.5.1 and 2.6 blocks then have no reason to exist, since every read they make is made by the shared block in the same order. That equivalence is the thing to verify name by name, because a dropped or swapped read would shift every segment after it.

CarriesUAC deserves care over versions outside the three. I could define it as true for v26 alone, which is closer to what the property's attribute declares. But GetER7 does not restrict versions today, and for any other version it writes UAC when it is set. Nothing here gives me a reason to take that away, so the predicate excludes only v25 and v251. Inside the reader the two definitions are equal, because the block is already limited to handled versions.

For a version without a layout the reader keeps its present behaviour. None of the three conditions matches today, so no standard segment is popped and whatever is on the stack goes on to the custom segment step below. IsHandledVersion returns false for the same versions, so the shared block is skipped in the same way. I deliberately do not turn that into an exception or a fallback to the nearest version, since that would be a different decision.

The list gets the same treatment. It starts with MSH and SFT, adds UAC where the version carries it, continues with MSA through CDM, adds LCH only for 2.5, and ends with PRC and DSC. For v25 that still gives thirteen names with LCH between CDM and PRC, and for v251 still twelve. An unlisted version still gets an empty array, and each call still returns a fresh array that the caller may alter.

For v26 the set of names is unchanged at thirteen, but the order is not. Today the array runs MSH, SFT, MSA and so on to DSC, and then UAC. Afterwards UAC is the third entry and DSC is the last. Callers that only ask whether a name is present notice nothing. One that reads by position would see a difference, so usages of GetSegmentListForVersion should be checked, though membership tests are probably the normal use.

Leaving UAC out of older text does mean information is not carried across, and that should be plain to whoever uses the class. The property keeps its value, so writing the same object as 2.6 later still includes it. I considered throwing when UAC is set for an older version, but that would make forwarding a 2.6 response impossible without first clearing a property. I say so in the property's summary and in the one on GetER7.

The writer now reads options.Version, which that line did not do before. Because the null test on UAC comes first, a message without UAC never reaches it, and with UAC the options object was already being handed to the segment. The enumeration value MFR_M04 = 160 elsewhere in the program is not affected, and none of the existing public or protected signatures change. The new predicates are private, so they add nothing callers can depend on.

Tests should pin the agreement itself. Write a message with UAC set as 2.5, 2.5.1 and 2.6, and expect the UAC line only in the last, directly after any SFT lines. Parse a 2.6 text with SFT, UAC and MSA and expect all three properties filled, then parse 2.5 and 2.5.1 texts and expect the same properties as today. Finally, compare the three segment lists in full, order included, plus the empty array for a version without a layout.

@@ -130,6 +130,8 @@
         
         /// <summary>
         /// Property: Zero or one occurrences of a segment in the sequence UAC.
+        /// Not part of 2.5 and 2.5.1: GetER7 leaves it out of the text for those versions,
+        /// while the value itself stays on this object.
         /// </summary>
         [DataMember]
         [PropertyClassification("UAC", 3)]
@@ -143,11 +145,16 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-    		if (HL7Version.v25 == options.Version)
+    		if (IsHandledVersion(options.Version))
             {
     			// SFT must be popped first; if it were read after MSA, a leading SFT would be
     			// offered to the MSA read instead.
     			SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+    			// GetER7 writes UAC in this same place and under the same condition.
+    			if (CarriesUAC(options.Version))
+    			{
+    				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+    			}
     			MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
     			ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
     			QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
@@ -159,32 +166,6 @@
     			MF_QUERY = ProcessGroupArray<MF_QUERY_MFR_M04>(availableData, options, "MF_QUERY");
     			DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
     		}
-    		if (HL7Version.v251 == options.Version)
-            {
-    			SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-    			MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-    			ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-    			QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-    			QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-    			QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-    			MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-    			MF_QUERY = ProcessGroupArray<MF_QUERY_MFR_M04>(availableData, options, "MF_QUERY");
-    			DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-    		}
-    		if (HL7Version.v26 == options.Version)
-            {
-    			SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-    			// UAC is read only for 2.6, after SFT, and GetER7 writes it in that same place.
-    			UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-    			MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-    			ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-    			QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-    			QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-    			QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-    			MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-    			MF_QUERY = ProcessGroupArray<MF_QUERY_MFR_M04>(availableData, options, "MF_QUERY");
-    			DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-    		}
            
             // Leftover segments are parsed as custom trailing segments; a null or empty stack
             // skips this.
@@ -199,27 +180,52 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// True for the versions whose segment sequence this class knows.
+        /// </summary>
+        private static bool IsHandledVersion(HL7Version version)
+        {
+            return HL7Version.v25 == version
+                || HL7Version.v251 == version
+                || HL7Version.v26 == version;
+        }
+
+        /// <summary>
+        /// Whether UAC belongs to the text of the given version. The reader, the writer and the
+        /// segment list all ask here, so they cannot disagree. Only 2.5 and 2.5.1 are excluded;
+        /// among the handled versions that leaves 2.6.
+        /// </summary>
+        private static bool CarriesUAC(HL7Version version)
+        {
+            return HL7Version.v25 != version && HL7Version.v251 != version;
+        }
+
+        /// <summary>
         /// Function: Returns a all the segments that are present in this message by name
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
         public override string[] GetSegmentListForVersion(HL7Version version)
 	    {
+            // An unlisted version gets an empty array.
+            if(!IsHandledVersion(version))
+            {
+                return new string[0];
+            }
+
+            // The names stand in the order in which the segments appear in the message.
+            List<string> segments = new List<string> { "MSH", "SFT" };
+            if(CarriesUAC(version))
+            {
+                segments.Add("UAC");
+            }
+            segments.AddRange(new string[] { "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "CDM" });
             // The 2.5 list includes LCH, while 2.5.1 and 2.6 go straight from CDM to PRC.
             if(HL7Version.v25 == version)
             {
-    			return new string[] { "MSH", "SFT", "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "CDM", "LCH", "PRC", "DSC" };
-            }
-            else if(HL7Version.v251 == version)
-            {
-    			return new string[] { "MSH", "SFT", "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "CDM", "PRC", "DSC" };
-            }
-            else if(HL7Version.v26 == version)
-            {
-    			return new string[] { "MSH", "SFT", "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "CDM", "PRC", "DSC", "UAC" };
-            }
-            // An unlisted version gets an empty array.
-            return new string[0];
+                segments.Add("LCH");
+            }
+            segments.AddRange(new string[] { "PRC", "DSC" });
+            return segments.ToArray();
 	    }
 	    
 	    /// <summary>
@@ -243,7 +249,8 @@
 
 		/// <summary>
 		/// Writes in the parser's order, with SFT straight after MSH, so the output reads back into
-		/// the same properties. Null and empty members produce no line.
+		/// the same properties. Null and empty members produce no line. A UAC that is set is left
+		/// out for 2.5 and 2.5.1, because the parser has no place for it in those versions.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -256,7 +263,7 @@
     				lines.Add(SFT[i].GetER7(options));
 				}
 			}
-			if(UAC != null){ lines.Add(UAC.GetER7(options)); }
+			if(UAC != null && CarriesUAC(options.Version)){ lines.Add(UAC.GetER7(options)); }
 			if(MSA != null){ lines.Add(MSA.GetER7(options)); }
 			if(ERR != null && ERR.Length > 0)
 			{
